Sending several invites in quick succession loses confirmations: each new one overwrites the card on screen, so only the last invitee is named and only the last game can be launched. Invites for the same game should share one card that names the invitees together. An invite for a different game should wait until the sender closes the current card with the button or the scrim, then get its own card, oldest first. Launching a game, or dismissing the overlay from elsewhere in the program, should close it completely and drop anything waiting. A single invite must look as it does today.

Show ends in inst.OpenFor, and OpenFor treats every invite as the only one. It takes a new generation, mounts the control, and then overwrites _gameName, _platform, _appId, SentToLine and LaunchQuestion. Nothing asks whether a card is already up and unanswered. The overlay has room for exactly one invite, and the newest always wins.

Take Show("Player1", "Alpha", "P", "10") followed a second later by Show("Player2", "Alpha", "P", "10"). Under the present lines SentToLine first reads "Your invite is on its way to Player1." and is then replaced by "Your invite is on its way to Player2.", so the sender can reasonably wonder whether the first invite went out. If the second call is for a game named "Beta", the question also changes to "Launch Beta now?", and the offer to launch Alpha is gone without an answer. The app's service layer calls Show as invites go out, so this takes nothing more exotic than inviting two friends.

The onboarding lock makes it worse. While the lock is on, Open hands itself to PopupTrafficController.RunWhenClear, so several invites can pile up there. When they finally run, probably one right after another, each OpenFor overwrites the one before it, and the sender probably sees only the last.

Two situations need different answers. Invites for one game ask the same launch question, so a second card would be noise, and the right result is one card with more names on it. Invites for different games ask different questions, and one card has only one LAUNCH button, so the second has to wait for its turn. I therefore want a small SentInvite object that holds the game and its recipients, one reference to the invite on screen, and a list of those waiting.

Deciding what counts as the same game needs some care. If both invites carry an id, the ids decide; otherwise the trimmed names do, ignoring case. The platform has to match in either case, because the same title on two stores means two different copies to launch. An invite with a blank platform therefore does not merge with one that names a platform. That can give one card too many, which is a milder fault than offering to launch the wrong copy.

Every invite now enters through Receive. If it matches the card on screen, its name joins that card and SentToLine is refreshed, without restarting the arrival animation. The taskbar request is still made, because a merged invite deserves the same attention as a fresh one. If it does not match, it merges into a waiting entry for the same game or goes to the end of the list, and ShowNext opens the oldest entry when nothing is showing. In the example, the second Alpha invite gives "Your invites are on their way to Player1 and Player2.", and a Beta invite leaves the Alpha card alone until it is closed.

A list of every name could outgrow the card, so from three names on the line gives the first two and a count: Player1, Player2 and Player3 read as "Your invites are on their way to Player1, Player2 and 1 more." One name, or none, still uses exactly the two existing strings. A repeated display name is not listed twice, so two friends with identical names appear as one. An invitee without a name adds nothing to a card that already names someone. The two new sentences are also new translation keys. Tr probably falls back to the key, which is readable English, but the translations still have to be supplied.

The alternative of always replacing the card but accumulating the names would fix only the case with one game. Stacking several cards at once would need layout work, and this control has a single SentToLine and a single LaunchButton to fill. A queue over the existing card keeps the visuals as they are and limits the work to deciding when OpenFor runs.

Closing needs two meanings from now on. The sender who presses the button or clicks the scrim has answered one card, so the next one should come up. Code elsewhere that calls the internal Dismiss expects the overlay to go away, and opening another card after that would surprise it. So Dismiss keeps its name and its meaning, clears the waiting list and then closes, while NotNow_Click and Scrim_MouseDown go through a private CloseCard that leaves the list alone. The launch path should stay on Dismiss, which has to be checked, because a sender who has just started a game should not be asked at once about starting another.

Dismiss has to clear the list before it reaches the _dismissing guard. Suppose the sender presses NOT NOW with Beta waiting, and an external Dismiss arrives during the exit animation. The guard makes CloseCard return at once, so clearing the list after it would let Beta open anyway. Repeated clicks during the exit still stop at the same guard, so they cannot skip past a waiting card.

CloseCard forgets the invite on screen as soon as the exit starts. An invite arriving during the exit therefore does not join a card that is disappearing. It goes through ShowNext, which opens the oldest waiting entry immediately. This keeps today's reopening during an exit: OpenFor takes a new generation, so the old Completed handler returns at its gen check and does not hide the new card.

At the normal end of the exit the Completed handler still hides and unmounts, and then asks for the next entry. The catch path has to do the same, otherwise a failed animation would strand everything that waits, so both call Teardown. Unmounting fully before the next OpenFor mounts again means each card starts the way a first one does. ShowNext checks the onboarding lock itself, because the lock may have come on while the previous card was up, and in that case it defers itself through RunWhenClear. Several deferred calls are harmless, since ShowNext returns when a card is showing or the list is empty.

The main new risk is a stale reference: if the overlay believes a card is showing when none is, later invites for other games wait forever. OpenFor therefore records the invite only after Mount succeeds, and ShowNext resets the reference if OpenFor throws, for instance on a malformed translated format string. That failure now leaves a breadcrumb naming ShowNext instead of Show. It also still has to be checked that nothing else unmounts this control without going through Dismiss. The launch question and the running check are evaluated when a card opens, so a card that has waited reflects the state at that moment.

Tests should pin down the sequence of cards: two invites for one game give one card with both names; Alpha then Beta gives Alpha, and Beta only after NOT NOW; Dismiss with Beta waiting gives nothing further, also when it is called during the exit. They should also cover the same title on two platforms giving two cards, the wording for zero, one, two and three names, and a lock that comes on between two cards. A single invite should give the same texts and buttons as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -18,7 +19,10 @@
 /// Modal overlay raised once the sender's invite has been sent —
 /// <c>&lt;SentTo&gt; is on their way</c> plus a one-button <c>Launch?</c> that starts that
 /// game through <see cref="GameLaunchOrchestrator.PlayAsync"/>.
-/// Clicking the scrim, <c>Not Now</c>/<c>Close</c> or an external <c>Dismiss()</c> closes it.
+/// Invites for the same game share one card that names the invitees together; an invite for
+/// another game waits its turn. Clicking the scrim or <c>Not Now</c>/<c>Close</c> closes the card
+/// and brings up the next waiting one; launching or an external <c>Dismiss()</c> closes the whole
+/// overlay and drops whatever is waiting.
 /// All motion animates transform + opacity only; cleanup is generation-guarded so a completed
 /// animation can only tear down the open it belongs to. An onboarding lock defers the open via
 /// PopupTrafficController; calls hop to the UI dispatcher.
@@ -77,14 +81,100 @@
                 // Normally the constructor has already set Current; a new instance is created only
                 // when none exists yet.
                 var inst = Current ?? new InviteSentOverlay();
-                inst.OpenFor(toName ?? string.Empty, gn, pf, ai);
+                inst.Receive(new SentInvite(toName ?? string.Empty, gn, pf, ai));
             }
             catch (Exception ex) { CrashLogger.Breadcrumb("InviteSentOverlay.Show (suppressed): " + ex.Message); }
         }
     }
 
-    /// <summary>UI thread only (via Show). (Re)launch the animation for a fresh invite.</summary>
-    private void OpenFor(string toName, string gameName, string platform, string appId)
+    /// <summary>One card's worth of sent invites: the game, and everyone invited to it.</summary>
+    private sealed class SentInvite
+    {
+        public SentInvite(string toName, string gameName, string platform, string appId)
+        {
+            GameName = gameName;
+            Platform = platform;
+            AppId = appId;
+            // An invitee without a display name adds nothing the card could show.
+            if (!string.IsNullOrWhiteSpace(toName)) Recipients.Add(toName);
+        }
+
+        public string GameName { get; }
+        public string Platform { get; }
+        public string AppId { get; }
+        public List<string> Recipients { get; } = new();
+
+        public bool IsSameGame(SentInvite other)
+        {
+            // The same title on two stores gets two cards, because each launches its own copy.
+            if (!string.Equals(Platform, other.Platform, StringComparison.OrdinalIgnoreCase)) return false;
+            // Two ids settle it; the name decides only when either invite has none.
+            if (!string.IsNullOrWhiteSpace(AppId) && !string.IsNullOrWhiteSpace(other.AppId))
+                return string.Equals(AppId.Trim(), other.AppId.Trim(), StringComparison.OrdinalIgnoreCase);
+            return string.Equals(GameName.Trim(), other.GameName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public void Join(SentInvite other)
+        {
+            foreach (var name in other.Recipients)
+                if (!Recipients.Contains(name)) Recipients.Add(name);
+        }
+    }
+
+    /// <summary>The invite on screen; null while closed and from the start of the exit.</summary>
+    private SentInvite? _showing;
+
+    /// <summary>Invites for other games, oldest first, one entry per game.</summary>
+    private readonly List<SentInvite> _waiting = new();
+
+    /// <summary>UI thread only (via Show). Add the invite to the card it belongs to, or line it up
+    /// for a card of its own.</summary>
+    private void Receive(SentInvite invite)
+    {
+        if (_showing is not null && _showing.IsSameGame(invite))
+        {
+            _showing.Join(invite);
+            SentToLine.Text = SentToText(_showing);
+            TaskbarAttention.RequestMainWindow();
+            return;
+        }
+        var queued = _waiting.FirstOrDefault(w => w.IsSameGame(invite));
+        if (queued is not null) queued.Join(invite);
+        else _waiting.Add(invite);
+        ShowNext();
+    }
+
+    /// <summary>Open the oldest waiting invite unless a card is already up.</summary>
+    private void ShowNext()
+    {
+        if (_showing is not null || _waiting.Count == 0) return;
+        // The lock may have come on while the previous card was up.
+        if (IsOnboardingLocked()) { PopupTrafficController.RunWhenClear(ShowNext); return; }
+        var next = _waiting[0];
+        _waiting.RemoveAt(0);
+        try { OpenFor(next); }
+        catch (Exception ex)
+        {
+            // A card that failed to open must not hold up the invites after it.
+            _showing = null;
+            CrashLogger.Breadcrumb("InviteSentOverlay.ShowNext (suppressed): " + ex.Message);
+        }
+    }
+
+    private static string SentToText(SentInvite invite)
+    {
+        var to = invite.Recipients;
+        return to.Count switch
+        {
+            0 => Tr("Your invite is on its way."),
+            1 => string.Format(Tr("Your invite is on its way to {0}."), to[0]),
+            2 => string.Format(Tr("Your invites are on their way to {0} and {1}."), to[0], to[1]),
+            _ => string.Format(Tr("Your invites are on their way to {0}, {1} and {2} more."), to[0], to[1], to.Count - 2),
+        };
+    }
+
+    /// <summary>UI thread only (via ShowNext). (Re)launch the animation for a fresh card.</summary>
+    private void OpenFor(SentInvite invite)
     {
         // Cleared before mounting so a Dismiss that arrived during a previous exit cannot block
         // the dismissal of this new open.
@@ -97,17 +187,16 @@
             CrashLogger.Breadcrumb("InviteSentOverlay: no MainWindow to mount into — not shown.");
             return;
         }
-        _gameName = gameName;
-        _platform = platform;
-        _appId = appId;
-        SentToLine.Text = string.IsNullOrWhiteSpace(toName)
-            ? Tr("Your invite is on its way.")
-            : string.Format(Tr("Your invite is on its way to {0}."), toName);
+        _showing = invite;
+        _gameName = invite.GameName;
+        _platform = invite.Platform;
+        _appId = invite.AppId;
+        SentToLine.Text = SentToText(invite);
         // Decides which of two layouts is shown: a running game hides LAUNCH and relabels the
         // other button CLOSE.
         bool running = FindGame()?.IsRunning == true;
-        LaunchQuestion.Text = running ? string.Format(Tr("{0} is already running."), gameName)
-                                      : string.Format(Tr("Launch {0} now?"), gameName);
+        LaunchQuestion.Text = running ? string.Format(Tr("{0} is already running."), invite.GameName)
+                                      : string.Format(Tr("Launch {0} now?"), invite.GameName);
         LaunchButton.Visibility = running ? Visibility.Collapsed : Visibility.Visible;
         NotNowButton.Content = Tr(running ? "CLOSE" : "NOT NOW");
         Visibility = Visibility.Visible;
@@ -192,9 +281,9 @@
         }
     }
 
-    private void NotNow_Click(object sender, RoutedEventArgs e) => Dismiss();
-
-    private void Scrim_MouseDown(object sender, MouseButtonEventArgs e) => Dismiss();
+    private void NotNow_Click(object sender, RoutedEventArgs e) => CloseCard();
+
+    private void Scrim_MouseDown(object sender, MouseButtonEventArgs e) => CloseCard();
 
     private static DoubleAnimation Fps(DoubleAnimation a)
     {
@@ -247,15 +336,26 @@
                 { BeginTime = TimeSpan.FromMilliseconds(470), EasingFunction = cOut }));
     }
 
-    /// <summary>Dismiss the whole overlay. Closed state + unmount at the end of the final
-    /// animation; hide + unmount if any of that throws; guarded so repeated calls can't restack
-    /// teardown.</summary>
+    /// <summary>Dismiss the whole overlay, along with every invite still waiting for a card.</summary>
     internal void Dismiss()
+    {
+        // Cleared ahead of the guard in CloseCard, so a call made while a card is already leaving
+        // still keeps the next one from opening.
+        _waiting.Clear();
+        CloseCard();
+    }
+
+    /// <summary>Close the card on screen and go on to the next waiting invite. Closed state +
+    /// unmount at the end of the final animation; hide + unmount if any of that throws; guarded so
+    /// repeated calls can't restack teardown.</summary>
+    private void CloseCard()
     {
         // Repeated clicks on the scrim or buttons land here while the exit animation runs; without
         // this flag each would restart the animations from their current values.
         if (_dismissing) return;
         _dismissing = true;
+        // An invite arriving from here on must not join a card that is on its way out.
+        _showing = null;
         // Bumping the generation here invalidates any pending arrival and any earlier fade's
         // Completed handler, so only this dismissal's fade may collapse and unmount; a later
         // OpenFor bumps it again, so a fade still running from this dismissal never hides the
@@ -285,14 +385,22 @@
                 // A reopen or second dismissal after this fade started has moved _generation on,
                 // so this handler must not collapse or unmount the overlay now showing.
                 if (gen != _generation) return;
-                Visibility = Visibility.Collapsed;
-                OverlayHost.Unmount(this);
+                Teardown();
             };
             Card.BeginAnimation(OpacityProperty, fade);
         }
         catch
         {
-            try { Visibility = Visibility.Collapsed; OverlayHost.Unmount(this); } catch { /* ignore */ }
-        }
+            try { Teardown(); } catch { /* ignore */ }
+        }
+    }
+
+    /// <summary>Hide and unmount the closed card, then bring up the next waiting invite, if
+    /// any.</summary>
+    private void Teardown()
+    {
+        Visibility = Visibility.Collapsed;
+        OverlayHost.Unmount(this);
+        ShowNext();
     }
 }
